Entering the default translate shortcut by hand does not select it. If a custom combination is active and the user types the default one into the row, the change is dropped and the custom shortcut stays in force; only an explicit reset gets them back. When the default is already active, typing it again is validated as a different combination, a plain C stroke, so it can be rejected as invalid although nothing would change. Typing the default over a custom shortcut should bring the default back, and retyping an active default should be judged as the default itself. A switched-off shortcut must stay off.

OnShortcutChanged compares the incoming stroke and the four modifier flags with ShortcutKey.DefaultTextShortcutKey and acts only if at least one part differs. A change that equals the default in every part falls through and does nothing. That makes sense when the default is already active, because treating it as a key change would turn the row into a custom one. It makes no sense when a custom combination is active: the user has asked for the default in the most direct way there is, and the row neither moves to the Default state nor tells anyone that it has ignored the input.

The validity check has a related gap. OnCheckShortcutValidity replaces the default stroke with a C whenever the Default state is active, and its comment says this matches the substitution in OnShortcutChanged. The match is only partial. OnShortcutChanged substitutes C inside the branch for combinations that differ from the default, whereas the check substitutes it on the stroke alone, without looking at the modifiers. Retyping the exact default is therefore tested as a C with the same modifiers, a combination that would never be applied, and if that one is reserved the user gets an invalid-shortcut notification naming something they did not choose.

Both places need the same question answered: is this the default in all five parts? I put that comparison into one private helper, IsDefaultTextShortcut, beside the check for whether the default is applicable. It keeps the part-by-part comparison that OnShortcutChanged already makes, only turned from "any part differs" into "all parts equal". Building a ShortcutKey and comparing it whole would be shorter, but it would lean on that type's equality here, and keeping the existing comparisons leaves no doubt that the same inputs are recognised.

For the return to the default I call ResetShortcutCombination instead of assigning ShortcutActivationState.Default directly. Assigning the state alone could leave the row's own key and modifiers on the old custom values, and a later save could then write those back. The reset path is the one meant for restoring the combination, and it should cover the usability check, the refresh and the save together; that still has to be checked when this goes in. Passing the default on to base.OnShortcutChanged would be the other candidate, but that branch also switches the row to Custom, which is exactly the wrong state.

Take a row in Custom that receives a stroke and four flags all equal to DefaultTextShortcutKey. Under the present lines every inequality is false, the whole block is skipped and the state stays Custom. Under the new lines the helper returns true, the state is Custom, and the reset runs. Now take a row in Default with the same input to the validity check: at present keyValue becomes new KeysStroke(Utilities.Native.Key.C) before CheckShortcutApplicability sees it, while afterwards the default stroke goes through untouched. If only shiftValue is flipped, the helper returns false and both methods still use C, as they do now.

The Deactivated state needs a deliberate decision. Its input also equals the default, but restoring the default would probably switch the shortcut on, and typing into a disabled row should not do that through this path. So I test for Custom explicitly, and both Default and Deactivated keep ignoring the exact default. The Default case matters for safety too: if refreshing the row reports the default back through OnShortcutChanged, the state should already be Default by then and the call ends there without looping.

Nothing changes for construction: the container keeps this view model as a scope instance, and the constructor and public members stay as they are. The header comment should mention the new way back to Default, and the comments in both methods have to describe the new conditions.

Tests should pin down four cases: the exact default over a custom combination ends in the default with the custom flag cleared; the exact default while disabled leaves it disabled; retyping an active default is checked with the default stroke and not C; and the default stroke with one modifier changed still gives a custom combination on C.

@@ -5,7 +5,8 @@
  * that the combination is usable. It then writes the stored custom key, the custom flag and the
  * enabled flag, or else sends an invalid-shortcut notification. Enabling, key changes, validity
  * checks and resets all go through this property, and Save stores the key and whether it is
- * custom. User feature changes control editing, and IsEnabled changes publish a statistic.
+ * custom. Entering the default combination over a custom one returns the row to Default. User
+ * feature changes control editing, and IsEnabled changes publish a statistic.
  */
 namespace DeepL.ViewModels.Preferences.KeyboardShortcuts;
 
@@ -213,15 +214,18 @@
 
     protected override void OnShortcutChanged(KeysStroke keyValue, bool ctrlValue, bool altValue, bool shiftValue, bool winValue)
     {
-        // A change equal to the default text shortcut in every part is ignored, so recording the
-        // default combination neither switches to Custom nor reaches the base handler.
-        if (
-            keyValue != ShortcutKey.DefaultTextShortcutKey.KeyStroke
-            || ctrlValue != ShortcutKey.DefaultTextShortcutKey.UseControlKey
-            || altValue != ShortcutKey.DefaultTextShortcutKey.UseAltKey
-            || shiftValue != ShortcutKey.DefaultTextShortcutKey.UseShiftKey
-            || winValue != ShortcutKey.DefaultTextShortcutKey.UseWinKey
-        )
+        // A change equal to the default text shortcut in every part never switches to Custom and
+        // does not reach the base handler.
+        if (IsDefaultTextShortcut(keyValue, ctrlValue, altValue, shiftValue, winValue))
+        {
+            // Over a custom combination it means going back to the default. In Default there is
+            // nothing to do, and in Deactivated it must not turn the shortcut on.
+            if (ShortcutActivationState == ShortcutActivationState.Custom)
+            {
+                ResetShortcutCombination();
+            }
+        }
+        else
         {
             // When only the modifiers differ from the default but the stroke is the default's, Key
             // becomes C; any other stroke is kept as given.
@@ -240,10 +244,13 @@
 
     protected override bool OnCheckShortcutValidity(KeysStroke keyValue, bool ctrlValue, bool altValue, bool shiftValue, bool winValue)
     {
-        // In the Default state a default key stroke is checked as C instead, matching the
-        // substitution OnShortcutChanged makes.
+        // In the Default state a default key stroke with other modifiers is checked as C instead,
+        // matching the substitution OnShortcutChanged makes. The exact default combination is
+        // checked as it is.
         keyValue =
-            ShortcutActivationState == ShortcutActivationState.Default && keyValue == ShortcutKey.DefaultTextShortcutKey.KeyStroke
+            ShortcutActivationState == ShortcutActivationState.Default
+            && keyValue == ShortcutKey.DefaultTextShortcutKey.KeyStroke
+            && !IsDefaultTextShortcut(keyValue, ctrlValue, altValue, shiftValue, winValue)
                 ? new KeysStroke(Utilities.Native.Key.C)
                 : keyValue;
 
@@ -298,6 +305,17 @@
             Save();
         }
     }
+
+    /// <summary>
+    /// True only when the key stroke and all four modifiers equal the default text shortcut.
+    /// </summary>
+    private static bool IsDefaultTextShortcut(KeysStroke keyValue, bool ctrlValue, bool altValue, bool shiftValue, bool winValue) =>
+        keyValue == ShortcutKey.DefaultTextShortcutKey.KeyStroke
+        && ctrlValue == ShortcutKey.DefaultTextShortcutKey.UseControlKey
+        && altValue == ShortcutKey.DefaultTextShortcutKey.UseAltKey
+        && shiftValue == ShortcutKey.DefaultTextShortcutKey.UseShiftKey
+        && winValue == ShortcutKey.DefaultTextShortcutKey.UseWinKey;
+
     /// <summary>
     /// Checks the full default text shortcut as if the Default state were active, whatever the
     /// current state is.
